A card upgrade is judged at the moment the fuse animation ends. If the server's confirmation arrives slightly later, the action completes as failed even though the fuse went through, so a slow connection misreports a good upgrade.

Once the animation is over, the action should wait a few more seconds for the confirmation and complete as soon as it comes. If none comes, it should complete as failed and stop listening. The button stays blocked throughout. The wait should be adjustable in the inspector, with zero meaning no wait. A panel destroyed during the wait must not cause errors.

Confirming an upgrade starts two things that run independently: the request sent through SendFuseCard and the fuse animation. The callback registered on CardFusedListener sets wasSuccessfull to true, and the animation's completion passes that flag to CompleteAction. Nothing ties the two together, so the result depends on which of them finishes first. The comment beside the flag says so openly: the result counts as a success only if the callback arrives before the completion reads it.

That makes the reported outcome a measure of latency as much as of the server's answer. Suppose the animation lasts 2 seconds and the confirmation takes 2.4. Today CompleteAction receives false at 2 seconds, the button becomes interactable again, and 0.4 seconds later the callback sets a flag that nobody reads any more. With the wait in place, the completion at 2 seconds sees no confirmation and holds back, and at 2.4 seconds the callback itself finishes the action with true.

The other case is an answer that never comes. Today the action completes with false at 2 seconds and the callback stays registered, because the only RemoveCallback call for it sits inside the callback. With a default wait of 3 seconds, the same situation completes with false at 5 seconds, and the callback is taken off the listener first. An abandoned handler therefore no longer lingers until some later fuse wakes it.

I considered holding the animation open until the server answers, but its length belongs to cardFuseAnimatorController, and a fast answer should not change how the fuse looks. Completing optimistically with true and correcting afterwards is worse, since CompleteAction takes one final result and I see no way here to take it back. A bounded wait after the animation keeps the fast path as it is: if the confirmation is already in, the action finishes in the same completion callback with the same two steps, CompleteAction and then re-enabling the button.

For the timer I use DOVirtual.DelayedCall, because this method already relies on DOTween and the returned Tween can be killed when the answer arrives. By default it ignores the time scale, which suits waiting on a network. The delay is a serialized float, so a designer can tune it on the prefab. Prefabs saved before the field exists should pick up the initializer's 3 seconds, as Unity normally leaves a field at its initial value when the data has no entry for it.

I keep the state in locals captured by the lambdas, as wasSuccessfull already is, instead of moving it to instance fields. Each request then owns its flag, its timeout and its callback, and a leftover from one request cannot overwrite the state of another. Two booleans are enough: one says the confirmation has arrived, the other says the animation is over and the action is waiting. An early callback sees the second as false and only removes itself and records the success, which is exactly what it does today.

The action must finish exactly once. A late confirmation removes its own callback, kills the timeout and then finishes with true, so the timer cannot fire afterwards. Giving up removes the callback and then finishes with false, so an answer at 6 seconds in the example finds no handler from this request. That answer still counts as a failure, which is the price of a bounded wait. The listener's callback carries no card id, so a very late answer could still be taken for a following request's; that possibility exists today and I leave it alone.

Waiting past the animation opens a new window in which the panel may be destroyed. Both late paths therefore go through a small method that returns when actionButton is gone, using Unity's null comparison for destroyed objects. The path where the confirmation is already there does not need that check, as it runs at the same point as before. In the destroyed case CompleteAction is not called; I expect that is harmless because its owner is probably gone too, but it should be checked against the base class.

One assumption deserves a check: the late path touches the user interface from inside the network callback, where today that callback only removes itself and sets a flag. The listener probably dispatches on the main thread, but that needs confirming. A wait of zero or less gives up directly in the animation's completion, so the outcome and its moment match today's, with the unused callback cleaned up as well.

A test should drive the animation's completion and the listener by hand. It should pin down that confirmation before completion gives true at once, that confirmation during the wait gives a single true and no later false, and that silence gives a single false after the delay with the callback removed. It should also cover a zero wait, and assert that the button stays non-interactable until the action completes, since that is what blocks a second request. The comments describing when the result is read and when the button returns have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * gold and wildcard costs are both zero, or shows a cost popup. Confirming checks affordability
  * again and sends a fuse request to the multiplayer service. It then plays the fuse animation and
  * tweens the experience and wildcard bars down to zero. When the animation ends, the action
- * completes with whether the server's card-fused callback arrived by then. UpdateDisplay redraws
- * the bars and pulses the highlight when the upgrade is affordable.
+ * completes at once if the server's card-fused callback has arrived. Otherwise it waits a limited
+ * time for it, and completes as failed if it still has not come. UpdateDisplay redraws the bars
+ * and pulses the highlight when the upgrade is affordable.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -39,6 +40,13 @@
         private int cardDepleteAmount;
         private int currentExperience;
 
+        /// <summary>
+        /// Seconds to keep waiting for the server's card-fused callback after the fuse animation has
+        /// ended. Zero or less means no wait.
+        /// </summary>
+        [SerializeField]
+        private float fuseConfirmationGraceTime = 3f;
+
         protected override bool ShouldBeDisplayed
         {
             get
@@ -111,29 +119,55 @@
 
             StartAction();
             bool wasSuccessfull = false;
+            bool isWaitingForConfirmation = false;
+            Tween confirmationTimeout = null;
 
             // Declared first so the lambda can refer to itself when it removes itself.
             Action cardFusedCallback = null;
             cardFusedCallback = () =>
             {
                 multiplayerService.Reference.GetListener<CardFusedListener>().RemoveCallback(cardFusedCallback);
-                // The result counts as a success only if this arrives before the animation's
-                // completion reads the flag.
+                // During the animation this only records the success, which the animation's
+                // completion reads. After it, the action is waiting and is finished from here.
                 wasSuccessfull = true;
+                if (isWaitingForConfirmation)
+                {
+                    confirmationTimeout.Kill();
+                    FinishAfterWaiting(true);
+                }
             };
             multiplayerService.Reference.GetListener<CardFusedListener>().AddCallback(cardFusedCallback);
             multiplayerService.Reference.SendFuseCard(card.CardTemplate.Id);
 
-            // Stays off until the animation finishes, which blocks a second fuse request in the
-            // meantime.
+            // Stays off until the action completes, which blocks a second fuse request during the
+            // animation and the wait for the server.
             actionButton.interactable = false;
 
             actionButtonCanvasGroup.DOFade(0, 0.5f);
 
             cardFuseAnimatorController.PlayFuseAnimation(OnCardReadyToBeReplaced, () =>
             {
-                CompleteAction(wasSuccessfull);
-                actionButton.interactable = true;
+                if (wasSuccessfull)
+                {
+                    FinishCardUpgrade(true);
+                    return;
+                }
+
+                // Removing the callback first keeps a later answer from finishing the action again.
+                TweenCallback giveUp = () =>
+                {
+                    multiplayerService.Reference.GetListener<CardFusedListener>().RemoveCallback(cardFusedCallback);
+                    FinishAfterWaiting(false);
+                };
+
+                if (fuseConfirmationGraceTime <= 0f)
+                {
+                    giveUp();
+                    return;
+                }
+
+                isWaitingForConfirmation = true;
+                confirmationTimeout = DOVirtual.DelayedCall(fuseConfirmationGraceTime, giveUp);
             });
 
             // Integer tweens take the current experience and the wildcard cost to 0 over one
@@ -144,6 +178,23 @@
             DOTween.To(() => wildcardDepleteAmount, x => wildcardDepleteAmount = x, 0, 1.0f).OnUpdate(OnWildCardDepleteUpdate);
         }
 
+        private void FinishAfterWaiting(bool wasSuccessfull)
+        {
+            // The panel can be destroyed during the wait. Then there is nothing left to update.
+            if (actionButton == null)
+            {
+                return;
+            }
+
+            FinishCardUpgrade(wasSuccessfull);
+        }
+
+        private void FinishCardUpgrade(bool wasSuccessfull)
+        {
+            CompleteAction(wasSuccessfull);
+            actionButton.interactable = true;
+        }
+
         private void OnWildCardDepleteUpdate()
         {
             // The fill is the remaining share of the cost, with a cost of 0 treated as 1. A cost
